The loopback backend used by the Windows tests only lets a test read its Requests list after the fact. This works only when the code under test has finished talking to the backend by the time the test checks. When a call is made from a background thread, a test has no clean way to wait for it. It either sleeps for a guessed time or indexes a list that may still be short, which fails with an index error and says nothing useful. Tests need a way to block until a given number of requests, or a request matching a condition, has arrived, bounded by a timeout.

The backend runs a background thread that calls `GetContext` in a loop. For each incoming request it builds a `ReceivedRequest`, appends it to the public `Requests` list inside `lock (Requests)`, and only then asks the handler for the answer. Tests read `Requests` directly, for example `backend.Requests[0].Method` or `backend.Requests[1].Body`, right after the call under test returns. That is safe only when the call is synchronous. In that case the client cannot see the response before the request was recorded, because the `Add` happens before the handler runs and before `Response.Close`.

The gap is everything that is not synchronous. A heartbeat, a presence update posted from a timer, or a fire-and-forget request all reach the listener at some later moment. Take a test that triggers two such posts and then reads `Requests[1]`. Today it may see a count of one and fail with `ArgumentOutOfRangeException` from the list indexer. It may pass on a fast machine and fail on a slow one. The only tools available are `Thread.Sleep` with a guessed duration or a polling loop written ad hoc in each test. Both are worse than a single helper on the backend itself, which already owns the list and the lock.

So I want two waiting methods on `LoopbackBackend`. `WaitForRequests(count, timeout)` returns true as soon as at least `count` requests have been recorded, and false when the timeout runs out. `WaitForRequest(match, timeout)` returns the first recorded request for which the predicate holds, or null if none turns up in time. The boolean and null results let a test write `Assert.True(backend.WaitForRequests(2, TimeSpan.FromSeconds(5)))`, which fails with a clear assertion instead of an index error. The predicate form suits a test that cares about a particular path, such as one ending in `/device`, regardless of what else was called first.

Both methods rest on one private loop that waits on the same monitor that already guards the list. `Serve` keeps its `lock (Requests)` but also calls `Monitor.PulseAll(Requests)` after the `Add`, so every waiter re-checks its condition. The wait loop computes a deadline once. It re-evaluates the condition under the lock and calls `Monitor.Wait(Requests, left)` with the remaining time, so spurious wakeups or pulses for unrelated requests do not stretch the total timeout. I prefer this to a polling loop with short sleeps. Polling adds latency to every test and still needs the lock to read the count safely. An `AutoResetEvent` or semaphore would count signals, not conditions, and the predicate form would then need its own bookkeeping.

Disposal has to wake waiters too. A test that disposes the backend, or whose `using` block unwinds because of an earlier failure, should not leave another thread blocked until its timeout. `Dispose` therefore still closes the listener, then takes the lock, sets a `_stopped` flag and pulses. The wait loop returns false (or null) as soon as it sees the flag with the condition still unmet. If the condition was already met before disposal, the loop checks the condition first and still reports success. Reading recorded requests after the listener closes is exactly what tests do today, so that must keep working.

The timeout gets one guard. `Monitor.Wait` treats a negative span other than the infinite one as an error. `Timeout.InfiniteTimeSpan` would make the deadline arithmetic land in the past and return false at once, which would be a silent surprise. A test helper has no business waiting forever anyway. So a negative timeout raises `ArgumentOutOfRangeException` naming `timeout`, and `TimeSpan.Zero` means "check once, right now". With a zero timeout and two requests already recorded, `WaitForRequests(2, TimeSpan.Zero)` returns true. With one recorded, it returns false without blocking.

One ordering subtlety matters. The pulse happens when the request is recorded, before the handler has produced the answer and before the response is written. A waiter can therefore wake while the client is still waiting for its reply. For the tests that is the useful moment, since the method, path, body and Authorization header are all final by then. I state it in the doc comment so nobody expects the client side to have finished processing the response when the wait returns.

The predicate runs inside the lock, on the waiting thread. That is fine for the short checks tests write, like comparing `Path` or `Method`. It also means the predicate sees a list that cannot change under it. `WaitForRequest` walks the list with `Find`, so a match that already arrived before the call returns immediately. If several requests match, the earliest one is returned.

Nothing existing changes behaviour. `Requests` stays a public `List<ReceivedRequest>` with the same name, the constructor and `Json` keep their signatures, and the handler is still called the same way with the same answer written back. Every current test that indexes the list right after a synchronous call keeps working untouched. The only extra work per request is one `PulseAll` on a monitor that usually has no waiters. The class summary gets a sentence about waiting, and the comment on the list says to lock it when reading while the backend is running, which the new methods do.

A test of the helper itself should pin down the main paths. A request sent from another thread after the wait starts makes `WaitForRequests(1, …)` return true well before the timeout. With no request at all, it returns false once the timeout has elapsed. A predicate matching only the second of two requests returns that second request. Disposing the backend while another thread waits for a request that never comes releases that thread promptly with false.

@@ -21,12 +21,16 @@
     /// <summary>
     /// Test helper: an HTTP listener on the loopback address that the tests' App.config names as
     /// BackendBaseUrl. The handler gets the method and the path after the base address (query
-    /// included) and answers with a status and a JSON body.
+    /// included) and answers with a status and a JSON body. Tests whose requests are sent from a
+    /// background thread can block until they arrive with WaitForRequests or WaitForRequest; a
+    /// request counts as arrived once it is recorded, which happens before the handler answers it.
     /// </summary>
     public sealed class LoopbackBackend : IDisposable {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<ReceivedRequest, Tuple<int, string>> _handler;
         private readonly Thread _thread;
+        private bool _stopped;
+        /// <summary>Requests in arrival order; lock it to read while the backend is running.</summary>
         public readonly List<ReceivedRequest> Requests = new List<ReceivedRequest>();
 
         public LoopbackBackend(Func<ReceivedRequest, Tuple<int, string>> handler) {
@@ -42,6 +46,38 @@
             return new LoopbackBackend(_ => Tuple.Create(200, json));
         }
 
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have been recorded. Returns
+        /// false when the timeout runs out, or once the backend is disposed, before that.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout) {
+            return WaitUntil(() => Requests.Count >= count, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until a request for which <paramref name="match"/> holds has been recorded (it may
+        /// have arrived already) and returns the earliest such request, or null when the timeout runs
+        /// out or the backend is disposed first. The predicate runs while the list is locked.
+        /// </summary>
+        public ReceivedRequest WaitForRequest(Func<ReceivedRequest, bool> match, TimeSpan timeout) {
+            ReceivedRequest found = null;
+            WaitUntil(() => (found = Requests.Find(r => match(r))) != null, timeout);
+            return found;
+        }
+
+        private bool WaitUntil(Func<bool> condition, TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Requests) {
+                while (!condition()) {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (_stopped || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Requests, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve() {
             while (_listener.IsListening) {
                 HttpListenerContext context;
@@ -52,7 +88,10 @@
                     Authorization = context.Request.Headers["Authorization"]
                 };
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) request.Body = reader.ReadToEnd();
-                lock (Requests) Requests.Add(request);
+                lock (Requests) {
+                    Requests.Add(request);
+                    Monitor.PulseAll(Requests);
+                }
                 Tuple<int, string> answer = _handler(request);
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? string.Empty);
                 context.Response.StatusCode = answer.Item1;
@@ -65,6 +104,10 @@
 
         public void Dispose() {
             _listener.Close();
+            lock (Requests) {
+                _stopped = true;
+                Monitor.PulseAll(Requests);
+            }
         }
     }
 
